When a color lookup table is rejected for a row of the wrong width or a row count that does not fit its grid, the error does not say which row or which counts are at fault. Both failures should be an ArgumentException for `values` giving those figures. An oversized grid must not pass, or be misreported, because its row total overflowed.

Validate already catches both shape problems, but it throws away what it knows. The width check asks Samples.Any(HasWrongWidth), which answers only yes or no, so the index of the bad row is gone by the time the guard runs. The row-count check compares Samples.Length with expected and hands the guard a bare boolean. In both calls the text arguments are fixed lookups, so they cannot carry the index, the width or the counts. Someone loading a bad table has to recount it by hand.

There is also a flaw in expected itself. It is an int multiplied by each grid entry, and in ordinary unchecked arithmetic it wraps. A grid of 17, 241, 128, 128, 64 really calls for 4296015872 rows, but the int product comes out as 1048576, so a table with that many rows passes. Printing expected in a message without fixing this would sometimes print a wrong number. I accumulate in a double instead: it is exact for every product that could equal an array length, and a huge product stays huge. A long would only move the wrapping point further out, and checked arithmetic would swap a useful message for an OverflowException.

For the width check I use Array.FindIndex with the same HasWrongWidth predicate. It stops at the first wrong row just as Any does, but keeps the position. The message compares that row with the first one, because the first row is what sets OutputCount; if the first row is itself the short one, the wording still points at the right pair. I throw ArgumentException directly rather than bending the shared guards, which probably serve many other classes. Those guards probably raise an ArgumentException too, but that has to be checked, along with any code that catches a narrower type or matches the old text. System.Linq was there for Any, so its using goes, and the summary on HasWrongWidth has to name FindIndex.

Take a 2, 2, 2 grid with eight rows, all three wide except the one at index 5, which has two values. Today the guard receives true and two fixed texts. With the change the message says the row at index 5 has 2 values but the first row has 3. With seven good rows, today's guard receives false; the new message says a 2x2x2 grid needs 8 rows but 7 were given. Eight good rows pass both checks before and after.

Tests should pin the row index and both widths in the first message, the grid and both counts in the second, and `values` as the parameter name on each. A table with both faults should still report the width first, since that order does not move. The overflowing grid deserves its own case: 1048576 one-value rows can share a single array in the float form, which keeps it cheap, and the table must now be rejected with 4296015872 as the needed count.

@@ -9,7 +9,6 @@
 namespace IronPdf.Extensions
 {
 	using System;
-	using System.Linq;
 	internal sealed partial class ColorLookupTable : IEquatable<ColorLookupTable>
 	{
 		private readonly float[][] samples;
@@ -95,18 +94,36 @@
 			// depend on them.
 			lmbvlb.nydqyz<int>(InputCount, lmbyhb.ykscjw(1), lmbyhb.ykscjw(46), lmbyha.ykscjw(440290));
 			lmbvlb.nydqyz<int>(OutputCount, lmbyhb.ykscjw(1), lmbyhb.ykscjw(46), lmbyha.ykscjw(440102));
-			// A single row with the wrong width is enough to fail validation.
-			lmbvlb.nydqza(Samples.Any(HasWrongWidth), lmbyha.ykscjw(440304), lmbyha.ykscjw(440265));
+			// A single row with the wrong width is enough to fail validation. OutputCount is the
+			// width of the first row, so the message compares the two rows.
+			int wrongRow = Array.FindIndex(Samples, HasWrongWidth);
+			if (wrongRow >= 0)
+			{
+				throw new ArgumentException(
+					$"The color lookup table row at index {wrongRow} has {Samples[wrongRow].Length} values, " +
+					$"but the first row has {OutputCount}; all rows must have the same width.",
+					"values"
+				);
+			}
 			// The expected row count is the product of all grid entries. Example: grid {2,2,2}
-			// with 3 inputs gives 2*2*2 = 8 rows.
-			int expected = lmbyhb.ykscjw(1);
+			// with 3 inputs gives 2*2*2 = 8 rows. It is a double because the product of a large
+			// grid would wrap around in an int and could then match a wrong row count.
+			double expected = lmbyhb.ykscjw(1);
 			for (int index = lmbyhb.ykscjw(0); index < InputCount; index += lmbyhb.ykscjw(1))
 				expected *= GridPoints[index];
-			lmbvlb.nydqyz(Samples.Length == expected, lmbyha.ykscjw(440304), lmbyha.ykscjw(440115));
+			if (Samples.Length != expected)
+			{
+				string grid = string.Join("x", GridPoints);
+				throw new ArgumentException(
+					$"A {grid} grid needs {expected} color lookup table rows, " +
+					$"but {Samples.Length} were given.",
+					"values"
+				);
+			}
 		}
 		/// <summary>
-		/// Returns true when the row's width differs from OutputCount; Validate passes it to Any to
-		/// find such a row.
+		/// Returns true when the row's width differs from OutputCount; Validate passes it to
+		/// FindIndex to find the first such row.
 		/// </summary>
 		private bool HasWrongWidth(
 			float[] row
